The example crashes on ordinary typing mistakes. A number command typed without its number, such as "seed" alone, or with a word that is not a number, such as "wait soon", throws and ends the whole session. Other slips pass silently. "lane 1" is handed to the level even though the usage line offers only -2, 0 and 2. "wait -1" and "wait Infinity" are accepted. Words after a command that takes none are ignored. Each such line should get a short message saying what the command takes, with no report after it, and the session should carry on.

Today the loop echoes each line, then switches on the first word. For seed, wait and lane it reads words[1] directly, with int.Parse or float.Parse. The comment above the seed case admits that a missing number makes the indexing throw and a bad one makes the parsing throw. Nothing catches either exception, so a single slip ends the program. For a tool whose whole job is to be driven interactively, one command a line, that is the weakest spot.

Throwing is not the only problem. The usage text already says lane takes -2|0|2, yet any float that parses reaches level.Lane. The wait command passes a negative number, or Infinity and NaN (the invariant culture parses those words), straight to Level.Wait. An infinite wait probably never returns. The commands without arguments, tap, rate, gohome, back and attack, ignore whatever follows them, so "tap tap" quietly counts as one tap.

I could wrap the switch in a try/catch. That would stop the crash, but it still lets the out-of-range values through and says nothing useful about what was expected. I would rather state, in one place, what each command takes after its name. So I am adding a dictionary from command word to a short description of its argument, with null meaning the command takes nothing. That one table then answers two questions before the switch runs: is this a known command, and does it have the right number of words? An unknown word prints the same usage line that the default case prints now. A wrong count prints "tap takes nothing after it" or "seed takes a whole number".

With the table in front, the switch's default case can never be reached, so I am dropping it together with its comment. The comment about continue skipping the report moves up to the new check, since that check is now where lines get turned away. The usage text stays exactly as it is.

Each number command then only has to check the value itself. seed uses int.TryParse, so a large seed keeps every digit; routing it through a float would round it. wait uses float.TryParse and also requires float.IsFinite and a value not below 0. That rules out NaN, Infinity and negative waits, and still allows 0. lane uses float.TryParse and accepts only -2, 0 or 2. "-2.0" and "-0" still get through, because they compare equal to -2 and 0. When a value is refused, a small local function, Refuse, prints "command: word is not" followed by the table's description. It looks the description up in the table so the wording stays in one place. The case then uses continue, so the report is skipped, just as the default case does today.

The out variables seed, seconds and x share the switch block's scope. They need distinct names, and they have them. The wanted variable from the table lookup lives in the loop body. Refuse captures the arguments dictionary, the same way Report already captures clones, quit and level. It is only ever called inside the loop, after the dictionary is assigned.

A refused line skips Report, and Report is where quit is set from Application.recorded. A rejected line therefore leaves the records alone and cannot end the loop. That matches how an unknown command behaves now.

Take "seed" with nothing after it. Now words has length 1, words[1] throws IndexOutOfRangeException, and the program stops after printing "> seed". With the change it prints "> seed" and then "seed takes a whole number", and the next line is read as usual.

Take "lane 1". Now level.Lane(1) runs and a report follows. With the change it prints "lane: 1 is not one of -2, 0 and 2", the runner is not touched, and no report is printed. "wait 0.5" behaves the same as before: the value parses, is finite and not negative, and Level.Wait(0.5) runs, followed by the usual report.

Besides the loop, two comments need fixing. The one above the seed case describes the throwing, which will no longer happen. The opening description should also say that a line the example cannot follow gets a message. The header keeps its other wording.

A test feeding lines on standard input should pin down a few things. "seed", "seed x", "wait -1", "wait Infinity", "lane 1" and "tap now" each produce their message and no report. Valid lines still produce the same reports as before. An unknown word still prints the unchanged usage line. A refused line in the middle of a script must not stop the lines after it from running.

@@ -1,6 +1,7 @@
 // The example: plays the host's part of the game. It shows the splash, lays out the "cheetah" level
 // when the splash loads it, then reads the player's input, one command a line, drives the frames
-// and prints what the player would see after each command.
+// and prints what the player would see after each command, or what is wrong with a line it cannot
+// follow.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,6 +15,19 @@
 // or removed since then.
 var clones = new HashSet<GameObject>();
 var quit = false;
+// What each command takes after its name; null means it takes nothing. A line that breaks these
+// gets a message in place of the report, instead of stopping the example with an exception.
+var arguments = new Dictionary<string, string>
+{
+	["seed"] = "a whole number",
+	["tap"] = null,
+	["rate"] = null,
+	["gohome"] = null,
+	["back"] = null,
+	["wait"] = "a number of seconds, 0 or more",
+	["lane"] = "one of -2, 0 and 2",
+	["attack"] = null,
+};
 Level.Splash();
 Host.Frame(Level.frame);
 Level level = null;
@@ -35,12 +49,29 @@
 		continue;
 	}
 	Console.WriteLine("> " + line);
+	// An unknown command, or a known one with the wrong count of words after it, gets a message;
+	// continue skips the report, which runs after every accepted command.
+	if (!arguments.TryGetValue(words[0], out var wanted))
+	{
+		Console.WriteLine("commands: seed N | tap | rate | gohome | back | wait SECONDS | lane -2|0|2 | attack");
+		continue;
+	}
+	if (words.Length != (wanted == null ? 1 : 2))
+	{
+		Console.WriteLine(wanted == null ? $"{words[0]} takes nothing after it" : $"{words[0]} takes {wanted}");
+		continue;
+	}
 	switch (words[0])
 	{
 		case "seed":
-			// seed, wait and lane read a number after the command word; without one, the indexing
-			// or the parsing throws.
-			UnityEngine.Random.seed = int.Parse(words[1]);
+			// The check above has made sure one word follows seed, wait and lane; here it must be a
+			// number they accept.
+			if (!int.TryParse(words[1], out var seed))
+			{
+				Refuse(words);
+				continue;
+			}
+			UnityEngine.Random.seed = seed;
 			break;
 		case "tap":
 			Level.Touch(TouchPhase.Ended, false);
@@ -58,18 +89,24 @@
 			Level.Wait(2 * Level.frame);
 			break;
 		case "wait":
-			Level.Wait(float.Parse(words[1]));
+			if (!float.TryParse(words[1], out var seconds) || !float.IsFinite(seconds) || seconds < 0)
+			{
+				Refuse(words);
+				continue;
+			}
+			Level.Wait(seconds);
 			break;
 		case "lane":
-			level.Lane(float.Parse(words[1]));
+			if (!float.TryParse(words[1], out var x) || (x != -2 && x != 0 && x != 2))
+			{
+				Refuse(words);
+				continue;
+			}
+			level.Lane(x);
 			break;
 		case "attack":
 			level.Attack();
 			break;
-		default:
-			Console.WriteLine("commands: seed N | tap | rate | gohome | back | wait SECONDS | lane -2|0|2 | attack");
-			// continue skips the report, which runs after every known command.
-			continue;
 	}
 	Report();
 }
@@ -107,3 +144,10 @@
 	Console.WriteLine("  recorded: " + string.Join(", ", Application.recorded.DefaultIfEmpty("nothing")));
 	Application.recorded.Clear();
 }
+
+// Says why the word after a command is refused, using what the command takes; the caller then
+// continues the loop, so no report follows.
+void Refuse(string[] words)
+{
+	Console.WriteLine($"{words[0]}: {words[1]} is not {arguments[words[0]]}");
+}
